A naming template has no way to say what to use when a value is blank: a sheet without a revision always makes {CurrentRevision} a missing token. Let template authors write a fallback inside the braces, as in {CurrentRevision|0}, or leave it empty to mark the token optional.

When the resolver returns null, reports the token as not found, or finds a blank value, Render records the token in MissingTokens and substitutes empty text. That is right for a sheet number, but some values are legitimately blank, such as the revision of a sheet that has never been revised. The naming form turns every entry into a "Missing" issue and accepts only a valid result, so the author has to drop the token or fill in the model. The template itself is the natural place to say that a blank is expected, because only its author knows which tokens matter.

I split the text inside the braces at the first '|' within Render and pass only the left part to ParseToken, so resolvers get the same token they would get without a fallback. Putting defaults in the resolvers would spread the rule over several callers and hide it from the user. A separate list of optional tokens would need a new argument and could not supply replacement text. A fallback of null means none was written, while an empty string means the token is optional, so the two cases stay distinct.

Take ProjectNumber "P1" and no value for SheetNumber. "{ProjectNumber}_{SheetNumber}" gives "P1_" with "{SheetNumber}" recorded, now and afterwards. "{ProjectNumber}_{SheetNumber|TBD}" currently hands "SheetNumber|TBD" to the parser, which matches no fixed name and so probably ends up in UnknownTokens; with the change it gives "P1_TBD" and records nothing. "{SheetNumber|}" gives empty text, also without a record, though a neighbouring underscore stays in the raw value.

An unknown name stays an error even with a fallback, so a typo is not masked, but it is now reported without the fallback part: "{Foo|x}" appears as "{Foo}". A parameter whose own name contains '|' could no longer be addressed; Revit probably disallows that character in such names, which is worth checking. Tests should pin a present value winning over its fallback, a blank value and a null answer both using it, the empty fallback, the unknown name, and a second '|' staying in the fallback's raw text.

@@ -1,7 +1,9 @@
 /*
  * Turns a file-name template such as "{ProjectNumber}_{SheetNumber}_{SheetName}" into a sanitized
  * file name. Render finds each brace token with one regex, parses it into a NamingToken, asks the
- * caller's resolver for its value and substitutes it. Unknown tokens, missing values and brace
+ * caller's resolver for its value and substitutes it. A token may carry a fallback after a '|', as
+ * in "{CurrentRevision|0}", which is used when the value is missing; an empty fallback makes the
+ * token optional. Unknown tokens, missing values that have no fallback and brace
  * errors are collected in a NamingRenderResult instead of being thrown. The joined text then goes
  * through FileNameSanitizer, and the result holds both the raw and sanitized forms and whether
  * sanitizing changed anything.
@@ -127,13 +129,25 @@
                 result.TemplateErrors.Add("The naming template contains an unmatched or empty brace.");
             }
 
-            // Unknown tokens and missing values become empty text, so rendering always finishes.
+            // Unknown tokens, and missing values that have no fallback, become empty text, so
+            // rendering always finishes.
             // Example: with ProjectNumber "P1" and SheetNumber unresolved,
             // "{ProjectNumber}_{SheetNumber}" renders "P1_" and MissingTokens holds
-            // "{SheetNumber}".
+            // "{SheetNumber}", while "{ProjectNumber}_{SheetNumber|TBD}" renders "P1_TBD" and
+            // records nothing.
             string rawValue = TokenRegex.Replace(effectiveTemplate, delegate(Match match)
             {
-                NamingToken token = ParseToken(match.Groups["token"].Value.Trim());
+                // Only the first '|' separates; a null fallback means that none was written.
+                string tokenText = match.Groups["token"].Value;
+                string fallback = null;
+                int separator = tokenText.IndexOf('|');
+                if (separator >= 0)
+                {
+                    fallback = tokenText.Substring(separator + 1).Trim();
+                    tokenText = tokenText.Substring(0, separator);
+                }
+
+                NamingToken token = ParseToken(tokenText.Trim());
                 if (token.Kind == NamingTokenKind.Unknown)
                 {
                     AddUnique(result.UnknownTokens, token.DisplayText);
@@ -145,6 +159,7 @@
                 NamingTokenValue value = resolver(token) ?? NamingTokenValue.Missing();
                 if (!value.WasFound || string.IsNullOrWhiteSpace(value.Value))
                 {
+                    if (fallback != null) return fallback;
                     AddUnique(result.MissingTokens, token.DisplayText);
                     return string.Empty;
                 }
